Text overlays can be drawn regular, bold, italic or bold italic, but never underlined: the drawing code contains an underline case that no combination of inputs can reach. Callers should be able to ask for underlined text, alone or together with bold and italic, so that overlaid text can carry the formatting it was given. Existing calls must keep compiling and drawing the same text as today.

OverlayText takes two style flags, isBold and isItalic, and picks a font through a chain of comparisons. The four conditions cover all four combinations of two booleans, so the final else, the one that builds a Verdana 7 font with FontStyle.Underline, can never run. Someone evidently meant underlining to be supported, but the method has no input that expresses it. The gap is therefore in the signature as much as in the branching.

I want a third flag, isUnderlined, placed last and defaulting to false. Putting it next to isItalic would read more naturally, but it would shift the color and rectangle arguments and break every positional call. A trailing optional parameter leaves ordinary calls valid in source. Anything that binds to the exact parameter list, such as a delegate assignment or a reflection lookup, would notice the extra parameter; I think that is unlikely for a helper like this, but it is worth a quick search. Separately built assemblies that call it also need recompiling.

Extending the existing chain would mean eight branches for three flags, each repeating the same DrawString call with a different font. FontStyle values are already combined with a bitwise or in the bold italic branch, so I prefer to start from FontStyle.Regular, add one style per flag that is set, and draw once. That makes every combination work without naming each one, and it removes the dead branch. With a single font in a local variable, a using declaration can release it when the method returns, whereas today each call creates a Font inline and leaves it undisposed. The brush and the graphics settings play no part in this and stay as they are.

Take isBold true and isItalic false. The present code uses Verdana 7 with FontStyle.Bold; the new code starts at Regular, adds Bold and arrives at the same font. With both flags false, the present code calls the Font constructor without a style, which means regular, and the new code passes FontStyle.Regular explicitly, so the result is equal. For bold underlined text there is no way to ask today: the closest call gives plain bold. With isUnderlined true as well as isBold, the style becomes Bold combined with Underline. With only isUnderlined set, it is Underline alone, which is what the unreachable branch was written to draw.

A test should pin down two things. First, for the four existing combinations, a call that omits the new argument should produce the same pixels as drawing directly with the matching font, brush and rectangle under the same graphics settings. Second, underlined text on a blank bitmap should differ from the same text without underline, both alone and combined with bold and italic. The rectangle in that test has to be tall enough for the underline, since the text is clipped to the scaled rectangle and a tight height could cut the line off.

@@ -48,7 +48,12 @@
             transparent.Dispose();
             return original;
         }
-        public static Bitmap OverlayText(Bitmap original, string overlaidTextContent, bool isBold, bool isItalic, System.Windows.Media.Color color, Rectangle rectangle, float imageResolutionH, float imageResolutionW)
+
+        /// <summary>
+        /// Draws the text in Verdana 7 inside the scaled rectangle.
+        /// Bold, italic and underline can be combined freely; underline is off unless requested.
+        /// </summary>
+        public static Bitmap OverlayText(Bitmap original, string overlaidTextContent, bool isBold, bool isItalic, System.Windows.Media.Color color, Rectangle rectangle, float imageResolutionH, float imageResolutionW, bool isUnderlined = false)
         {
             //The size may increase during overlay, use beforehand
             rectangle.X = rectangle.X + 29;
@@ -65,25 +70,18 @@
             graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.Bicubic;
             graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
 
-            // Bold and italic together draw bold italic text.
-            if (isBold == false && isItalic == false)
-                graphics.DrawString(overlaidTextContent, new Font("Verdana", 7), solidBrush, scaledRectangle);
+            // Each flag that is set adds its own style, so every combination can be drawn.
+            // With no flag set the text is regular.
+            FontStyle fontStyle = FontStyle.Regular;
+            if (isBold)
+                fontStyle |= FontStyle.Bold;
+            if (isItalic)
+                fontStyle |= FontStyle.Italic;
+            if (isUnderlined)
+                fontStyle |= FontStyle.Underline;
 
-            //If bolded
-            else if (isBold == true && isItalic == false)
-                graphics.DrawString(overlaidTextContent, new Font("Verdana", 7, FontStyle.Bold), solidBrush, scaledRectangle);
-
-            //if italic
-            else if (isItalic == true && isBold == false)
-                graphics.DrawString(overlaidTextContent, new Font("Verdana", 7, FontStyle.Italic), solidBrush, scaledRectangle);
-
-            //if bold and italic
-            else if (isBold == true && isItalic == true)
-                graphics.DrawString(overlaidTextContent, new Font("Verdana", 7, FontStyle.Bold | FontStyle.Italic), solidBrush, scaledRectangle);
-
-            //if Underlinded
-            else
-                graphics.DrawString(overlaidTextContent, new Font("Verdana", 7, FontStyle.Underline), solidBrush, scaledRectangle);
+            using Font font = new("Verdana", 7, fontStyle);
+            graphics.DrawString(overlaidTextContent, font, solidBrush, scaledRectangle);
 
             // The text is wrapped and clipped inside the scaled rectangle; the same bitmap is
             // returned.
